NumberUnion gives wrong answers when a value built from an int meets one built from a uint. An unsigned 1 ranks below a signed -1, and swapping the two operands does not reverse the verdict. A signed 5 and an unsigned 5 compare as neither larger nor smaller, yet the equality operator says they differ. Mixed values should be ordered by the numbers they stand for, and the same number should be equal however it was built, with matching hash codes. Results between two values built the same way must not change. Sorting, range checks and lookups depend on this.

NumberUnion keeps one 32-bit number in two overlapping fields, and a flag records whether it was written as an int or as a uint. While both operands were written the same way, comparing them is simple. The trouble begins when the flags differ, and the implicit conversions from int and uint make that easy to do without noticing.

CompareTo looks only at the flag of the instance it is called on. It then reads the other operand through that same view, even if the other operand was written through the other one. The bits are right but the number they are taken to mean is not. The existing summary even spells out an example, so the behaviour is known, but it is not an order anybody can use.

Take an unsigned 1 and a signed -1. Called on the unsigned 1, the present code reads the other operand as 4294967295 and returns -1, so 1 ranks below -1. Called on the signed -1, it compares -1 with 1 and again returns -1. Each value claims to be smaller than the other, which breaks the basic promise of IComparable, and a sort over such values can end up in an order that depends on where it started.

The upper half of the unsigned range fails in the opposite direction. A signed 5 compared with an unsigned 3000000000 reads the latter as -1294967296 and returns 1; the unsigned 3000000000 compared with the signed 5 also returns 1. Now both claim to be the larger. A signed -1 and an unsigned 4294967295 share all their bits and come out as 0, although one is a negative number and the other is the largest uint there is.

Equality has a related flaw. Equals returns false as soon as the flags differ, so a signed 5 and an unsigned 5 are unequal while CompareTo gives 0 for the same pair. The two operators for at-least and at-most both hold, and yet the equality operator says the values differ. The summary on that operator records this as the rule, but once ordering goes by number it leaves the type contradicting itself, so I want both questions answered from the same source.

The cause is the same in each case: there is no single place that says which number a NumberUnion stands for. I add a small private method, GetNumericValue, that picks the view by the instance's own flag and widens the result to a long. Every int and every uint fits in a long exactly, so nothing is clamped or wrapped on the way. CompareTo then compares the two longs and Equals tests them for equality.

I considered branching on the four flag combinations inside CompareTo, answering early when the signed operand is negative and comparing as unsigned otherwise. That works, but it repeats the sign logic in Equals and is easy to get wrong in one corner. Converting both sides with the existing explicit operators is no answer either, because the file's own description says they clamp, and clamping would merge distinct numbers. Widening costs very little and leaves only one rule to read.

Another option is to repair the order and leave equality tied to the flag. That is the smaller change in behaviour, but then a signed 5 and an unsigned 5 would still compare as 0 and be unequal, and ordered and hashed collections would disagree about duplicates. To keep them distinct in the order as well I would have to invent a tie-break between equal numbers, which means nothing to anyone comparing numbers.

The hash needs care once equality crosses the views. If a signed 5 equals an unsigned 5, both must hash alike. Today each branch calls GetHashCode on its own view, and those happen to agree in the framework because both come down to the 32 bits. I prefer to make that explicit by always hashing the signed view of the shared bytes. A number that both types can hold has the same bits in either view, so equal values cannot hash differently.

Hashing the widened long would also be correct, but it would alter the codes of negative values for no gain. Hashing the shared bits keeps 5 hashing to 5 and -1 hashing to -1. A signed -1 and an unsigned 4294967295 still share a code while being unequal, which is an ordinary collision and allowed.

The greater-than and less-than operators test the result of CompareTo against exactly 1 and exactly -1. The IComparable contract promises only the sign, and while I am settling what CompareTo means I would rather these two rest on the contract than on particular values. They become tests against zero, in line with the at-least and at-most operators beside them. For an unsigned 1 and a signed -1, greater-than is false today and becomes true.

Two values with the same flag see no difference. Widening preserves order and equality within int and within uint, so a signed -5 still ranks below a signed 7, and an unsigned 3000000000 still ranks above an unsigned 5. The equality operators keep going through object.Equals and pick up the new rule from Equals, so only their description has to change. The file header and the summaries on the struct, CompareTo and GetHashCode need to match the new rule too.

What a caller can notice is confined to mixed pairs: some orderings reverse, and a signed and an unsigned form of the same number become equal, so a set or dictionary keyed on this type holds them as one entry. It still has to be checked that nothing elsewhere uses inequality to tell the two origins apart. I think that is unlikely, since such code would probably want to know the origin directly.

A test should pin the mixed pairs in both operand orders: an unsigned 1 against a signed -1, a signed 5 against an unsigned 3000000000, and a signed -1 against an unsigned 4294967295, checking each time that the signs are opposite. It should also assert that a signed 5 and an unsigned 5 are equal, compare as 0 and share a hash code, and that int.MaxValue equals its unsigned twin while an unsigned 2147483648 differs from int.MinValue despite identical bits. A few pairs built the same way guard the behaviour that must stay.

@@ -1,8 +1,9 @@
 /*
  * Holds a 32-bit number that remembers whether it was built from an int or a uint. It also picks a
  * loader that opens a document source from a path or a stream. NumberUnion converts between int,
- * uint and ushort by clamping instead of wrapping, and it compares, hashes and formats through
- * whichever view its flag selects. Each static AssetLoader entry point runs GetLoader first, which
+ * uint and ushort by clamping instead of wrapping. It compares by the number it holds, whichever
+ * view that number was written through, hashes so that equal numbers hash alike, and formats
+ * through the view its flag selects. Each static AssetLoader entry point runs GetLoader first, which
  * may open and wrap the stream, then passes the updated stream, its URI and an ownership flag to
  * the chosen loader's instance method. TextRecord carries one string, read as UTF-16 after a
  * 32-bit length and written through a padded-string writer.
@@ -21,7 +22,9 @@
 
 /// <summary>
 /// Both number fields overlay the same four bytes at offset 0, and hasSignedValue at offset 4
-/// records which view was written, so only that view is meaningful.
+/// records which view was written, so only that view is meaningful. Two values may have been written
+/// through different views, so comparisons go through GetNumericValue and never read one value
+/// through the flag of the other.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 internal struct NumberUnion : IEquatable<NumberUnion>, IComparable<NumberUnion>
@@ -134,7 +137,8 @@
 
 	/// <summary>
 	/// Goes through object.Equals, which boxes both values and ends in Equals(NumberUnion). Values
-	/// built from int 5 and uint 5 are not equal because their flags differ.
+	/// built from int 5 and uint 5 are equal because they hold the same number; int -1 and
+	/// uint 4294967295 are not, although their bits match.
 	/// </summary>
 	public static bool operator ==(NumberUnion a, NumberUnion b)
 	{
@@ -152,12 +156,12 @@
 
 	public static bool operator >(NumberUnion a, NumberUnion b)
 	{
-		return a.CompareTo(b) == +1;
+		return a.CompareTo(b) > 0;
 	}
 
 	public static bool operator <(NumberUnion a, NumberUnion b)
 	{
-		return a.CompareTo(b) == -1;
+		return a.CompareTo(b) < 0;
 	}
 
 	public static bool operator >=(NumberUnion a, NumberUnion b)
@@ -179,77 +183,80 @@
 	#region Public
 
 	/// <summary>
-	/// Only this instance's flag picks the view. Both views share offset 0, so the other value's
-	/// bits are read in that same view: with this = 1u and other = -1 (int), 1 is compared with
-	/// 4294967295 and the result is -1.
+	/// Orders by the numbers held, each read through its own flag, so values built from an int and
+	/// from a uint can be mixed: with this = 1u and other = -1 (int), 1 is compared with -1 and the
+	/// result is positive. Swapping the two operands always reverses the sign, and the result is 0
+	/// exactly when Equals returns true.
 	/// </summary>
 	public int CompareTo(NumberUnion other)
 	{
+		return this.GetNumericValue().CompareTo(other.GetNumericValue());
+	}
+
+	#region Object
+
+	public override bool Equals(object obj)
+	{
+		if (obj is NumberUnion otherValue)
+		{
+			return this.Equals(otherValue);
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	#endregion
+
+	#region IEquatable<>
+
+	/// <summary>
+	/// Compares the numbers held, not the flags, so the same number is equal whether it was built
+	/// from an int or from a uint.
+	/// </summary>
+	public bool Equals(NumberUnion other)
+	{
+		return this.GetNumericValue() == other.GetNumericValue();
+	}
+
+	#endregion
+
+	#endregion
+
+	#region Private
+
+	/// <summary>
+	/// Reads the view this instance's flag selects and widens it to a long, which holds every int
+	/// and every uint exactly, so numbers from either view can be compared with each other.
+	/// </summary>
+	private long GetNumericValue()
+	{
 		if (!this.hasSignedValue)
 		{
-			return this.unsignedValue.CompareTo(other.unsignedValue);
-		}
-
-		return this.signedValue.CompareTo(other.signedValue);
-	}
+			return this.unsignedValue;
+		}
+
+		return this.signedValue;
+	}
+
+	#endregion
+	#endregion
 
 	#region Object
 
-	public override bool Equals(object obj)
-	{
-		if (obj is NumberUnion otherValue)
-		{
-			return this.Equals(otherValue);
-		}
-		else
-		{
-			return false;
-		}
-	}
-
-	#endregion
-
-	#region IEquatable<>
-
-	public bool Equals(NumberUnion other)
-	{
-		if (this.hasSignedValue != other.hasSignedValue)
-		{
-			return false;
-		}
-
-		if (!this.hasSignedValue)
-		{
-			return this.unsignedValue.Equals(other.unsignedValue);
-		}
-
-		return this.signedValue.Equals(other.signedValue);
-	}
-
-	#endregion
-
-	#endregion
-	#endregion
-
-	#region Object
-
 	#region Methods
 
 	#region Public
 
 	/// <summary>
-	/// Hashes the same view that Equals compares, so equal values hash alike.
+	/// Hashes the four shared bytes, whatever the flag says. A number that fits both int and uint
+	/// has the same bits in either view, so values that Equals treats as equal hash alike. Values
+	/// such as int -1 and uint 4294967295 share a hash code without being equal.
 	/// </summary>
 	public override int GetHashCode()
 	{
-		if (!this.hasSignedValue)
-		{
-			return this.unsignedValue.GetHashCode();
-		}
-		else
-		{
-			return this.signedValue.GetHashCode();
-		}
+		return this.signedValue.GetHashCode();
 	}
 
 	public override string ToString()
